Registering a notification handler already accepts a synchronization context, but the argument is silently ignored: the handler still runs on whichever thread posts. A view model that needs its own thread has to hop there itself. Please make the context count. A handler registered with one should run there, without holding up the poster, and see the data as it was when posted. Once it is unregistered, calls still waiting should not reach it. Registering for several names at once should accept a context too. Handlers registered without a context must behave exactly as they do today.

The single-name AddObserverForNotification takes a context parameter with a default of null, yet the Observer it stores is built from the handler and the filter only. The value is lost at that point, and PostNotification then calls observer.Handler(sender, args) directly for every observer whose filter accepts. The signature promises something the class does not do, and a caller who relies on it gets a handler on the wrong thread with no sign of why. The class comment even concedes that no caller gives a context.

The context belongs on the Observer, because it is a property of one registration and not of the whole centre. Two observers of the same name may want different threads, and the posting side should not need to know. So Observer gets a Context field, and the loop in PostNotification chooses per observer: null means the direct call as now, anything else means queuing. The overload that takes several names passes only the name and handler along, so it needs an optional context as well. Existing calls to it, such as the favourites list registering with its list and a handler, still compile and still mean null.

For the queued path I use SynchronizationContext.Post and not Send. Send would block the poster until the other thread is free, which can deadlock if that thread is itself waiting for the poster. Post also avoids guessing whether the poster is already on the right context: even then the handler is queued and runs later. That is a simple rule to state, and it affects only those who ask for a context.

Queuing brings a problem that direct calls do not have: time passes between the post and the handler. A view model can unregister in that gap, and a late call would then touch a screen that is probably already closed. Taking the observer out of the list is not enough, since the queued call holds its own reference to it. RemoveObserver therefore marks each matching observer as Removed before dropping it from the list, and the queued callback checks that mark just before calling the handler. The field is volatile because removal and delivery may happen on different threads.

The mark must not affect direct observers. Today a handler that removes another observer during a post does not stop that observer from getting the same post, because the loop walks an array copied beforehand. I keep that rule by leaving Removed unread on the direct path, and the comment on PostNotification names the queued case as the exception. If removal happens on another thread while a queued handler is already running, that run finishes; only calls that have not started are dropped.

The second effect of the delay concerns the data. The args wrap the very dictionary the poster passes in, so a poster that reuses or clears it after the call would change what a queued handler reads. Each queued observer therefore gets new args over a copy of the dictionary, while direct observers keep sharing the original instance, in case one of them writes to it. The copy is shallow: entries are fixed, but objects held as values are still shared.

Take a poster on a worker thread that passes a dictionary with one entry and clears it right after the post, and an observer registered with a UI context. Under the present lines the handler runs on the worker before the post returns and sees one entry. Under the new lines the post returns first, and the handler later runs on the UI context and still sees one entry. If the observer is removed before the context gets to it, the handler is not called at all. With a null context both versions give the same result: the worker thread, one entry, before the return.

Filters stay where they are, evaluated in the Where clause on the posting thread at the time of the post. They decide whether the event matters, and moving them would queue work only to throw it away. Exceptions do differ for queued handlers: one that throws does so inside its context, so it neither reaches the poster nor stops later observers. A direct handler that throws still does both.

Tests can use a small context that stores callbacks until told to run them. They should pin down that nothing runs before the context is pumped, that removal before pumping suppresses the call, that clearing the dictionary after the post does not change what the handler sees, and that the several-names overload honours its context. One more should confirm that an observer without a context runs inside the post and receives the same dictionary instance.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// In-process messages: observers register a handler for a notification name and get every
-    /// post of that name that their filter (if any) accepts, on the posting thread. No caller
-    /// gives a synchronization context.
+    /// post of that name that their filter (if any) accepts, on the posting thread unless they
+    /// gave a synchronization context.
     /// </summary>
     public sealed class NotificationCenter
     {
@@ -16,10 +16,26 @@
         {
             public EventHandler<NotificationEventArgs> Handler;
             public Func<object, NotificationEventArgs, bool> Filter;
+            public SynchronizationContext Context;
+            // Read by queued calls only, possibly on another thread than the one that removes.
+            public volatile bool Removed;
+
+            public void Enqueue(object sender, NotificationEventArgs args)
+            {
+                Context.Post(_ =>
+                {
+                    if (!Removed)
+                        Handler(sender, args);
+                }, null);
+            }
         }
 
         private readonly Dictionary<StandartNotificationsList, List<Observer>> _observers = new Dictionary<StandartNotificationsList, List<Observer>>();
 
+        /// <summary>
+        /// A handler given a context is queued there and runs after the post; without one it
+        /// runs inside the post. The filter always runs inside the post.
+        /// </summary>
         public void AddObserverForNotification(StandartNotificationsList name, EventHandler<NotificationEventArgs> handler,
             Func<object, NotificationEventArgs, bool> filter = null, SynchronizationContext context = null)
         {
@@ -28,14 +44,15 @@
                 List<Observer> list;
                 if (!_observers.TryGetValue(name, out list))
                     _observers[name] = list = new List<Observer>();
-                list.Add(new Observer { Handler = handler, Filter = filter });
+                list.Add(new Observer { Handler = handler, Filter = filter, Context = context });
             }
         }
 
-        public void AddObserverForNotification(IEnumerable<StandartNotificationsList> names, EventHandler<NotificationEventArgs> handler)
+        public void AddObserverForNotification(IEnumerable<StandartNotificationsList> names, EventHandler<NotificationEventArgs> handler,
+            SynchronizationContext context = null)
         {
             foreach (var name in names)
-                AddObserverForNotification(name, handler);
+                AddObserverForNotification(name, handler, null, context);
         }
 
         /// <summary>
@@ -47,7 +64,11 @@
             {
                 List<Observer> list;
                 if (_observers.TryGetValue(name, out list))
-                    list.RemoveAll(o => o.Handler == handler);
+                {
+                    foreach (var observer in list.Where(o => o.Handler == handler))
+                        observer.Removed = true;
+                    list.RemoveAll(o => o.Removed);
+                }
             }
         }
 
@@ -58,7 +79,8 @@
         }
 
         /// <summary>
-        /// Observers added or removed by a handler take effect from the next post.
+        /// Observers added or removed by a handler take effect from the next post, except that
+        /// a call still queued on a context is dropped once its observer is removed.
         /// </summary>
         public void PostNotification(object sender, StandartNotificationsList name, IDictionary<StandartNotificationKeys, object> userInfo = null)
         {
@@ -70,9 +92,19 @@
                     return;
                 observers = list.ToArray();
             }
-            var args = new NotificationEventArgs { UserInfo = userInfo ?? new Dictionary<StandartNotificationKeys, object>() };
+            var info = userInfo ?? new Dictionary<StandartNotificationKeys, object>();
+            var args = new NotificationEventArgs { UserInfo = info };
             foreach (var observer in observers.Where(o => o.Filter == null || o.Filter(sender, args)))
-                observer.Handler(sender, args);
+            {
+                if (observer.Context == null)
+                {
+                    observer.Handler(sender, args);
+                    continue;
+                }
+                // The poster may change its dictionary before the queued call runs.
+                var copy = new Dictionary<StandartNotificationKeys, object>(info);
+                observer.Enqueue(sender, new NotificationEventArgs { UserInfo = copy });
+            }
         }
     }
 }
